Requests whose resource uses placeholders such as orders/{orderId}/lines, with the value passed as a URL segment parameter, are signed over the literal template text and not over the path that is actually requested. A server that checks the signature against the real path can never match those requests, so templated resources cannot be used with HMAC signing today. The signed representation should carry the resource with its URL segment values filled in, the way the request is sent. Requests without URL segments must give exactly the same signed representation as now.

The representation is built from the prepared RestRequest by picking parameters by type: headers for RequestDate and Username, the single RequestBody parameter for the body bytes, and GetOrPost parameters for the query string. The Uri starts as restRequest.Resource copied as it stands. Parameters of type UrlSegment are never looked at, so a resource written as a template keeps its braces in the signed Uri.

For a request with resource orders/{orderId}/lines, a UrlSegment orderId of 42 and a GetOrPost page of 2, the signed Uri today is orders/{orderId}/lines?page=2. The request itself goes to orders/42/lines, because RestSharp substitutes the segment when it builds the URL. A verifier that rebuilds the string from the incoming request probably sees orders/42/lines and cannot know the template, so the signatures cannot agree. Templated resources are a normal way to use RestSharp, so this is a real gap in what the signer supports, not a corner case.

I want the resource resolved before the query string is appended. I collect the UrlSegment parameters next to the other parameter groups and pass them with the resource to a small private helper. The helper replaces each {name} with the value of the matching parameter and returns the result, which then becomes httpRequest.Uri; the existing query string branch appends to it unchanged. With the new lines the example above signs orders/42/lines?page=2.

The value is escaped with Uri.EscapeDataString, so a segment value of A 1/B becomes A%201%2FB and cannot add an extra path level to the signed string. RestSharp probably URL-encodes segment values in the same way when it builds the request URL; that still has to be checked against the RestSharp version in use, since the signed path only helps if it matches the sent path character for character. Escaping also makes sure a space inside a segment never turns into a raw space inside the signed Uri.

I prefer a helper over inlining a loop in AsRequestRepresentation because the method already mixes three concerns, and the substitution has its own early exits. Another approach would be to ask RestSharp to build the full URI through a client, but this extension only has the request, no client or base URL. It would also change how the query string is formed, and the signed query string format must stay as it is.

Edge cases: if the resource is null or empty, or there are no UrlSegment parameters, the helper returns the resource untouched. Every request signed today without segments therefore yields the same Uri as before, down to the null resource case, where the query branch goes on appending to null exactly as now. A placeholder with no matching parameter stays in place, as it does today. A segment whose Value is null is turned into an empty string by Convert.ToString instead of throwing. The replacement is case-sensitive and replaces every occurrence of the same placeholder, so a template that repeats {id} gets the value in both places.

The header comment lists what gets signed and says resource with its query string; that is no longer accurate and has to say the resource is signed with its URL segments filled in. The helper needs List of Parameter, so System.Collections.Generic joins the usings. Nothing else in the representation moves: method, body, RequestDate and Username are produced by the same lines as before, and the order of the query parameters is untouched.

A test should pin down three things. A template with one segment and a query parameter gives the substituted path followed by the same query string as before. A value with a space and a slash is escaped in the signed Uri. A request with no URL segments gives a Uri identical to restRequest.Resource plus the query string, so existing signatures stay valid.

@@ -1,9 +1,10 @@
 /*
- * Reduces a prepared RestRequest to the fields that get signed: method, resource with its query
- * string, body bytes, RequestDate and Username. It must run after PrepareRequest has added those
- * headers.
+ * Reduces a prepared RestRequest to the fields that get signed: method, resource with its URL
+ * segments filled in and its query string, body bytes, RequestDate and Username. It must run after
+ * PrepareRequest has added those headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RestSharp;
 
@@ -19,6 +20,7 @@
             // SingleOrDefault throws if the request holds more than one body parameter.
             var body = restRequest.Parameters.SingleOrDefault(x => x.Type == ParameterType.RequestBody);
             var requestParameters = restRequest.Parameters.Where(x => x.Type == ParameterType.GetOrPost); 
+            var urlSegments = restRequest.Parameters.Where(x => x.Type == ParameterType.UrlSegment).ToList();
 
             if (body != null)
             {
@@ -35,7 +37,9 @@
                     httpRequest.Body = ObjectToByteArray(body.Value);  
                 }
             }
-            httpRequest.Uri = restRequest.Resource;
+            // Placeholders such as {orderId} are filled in first, so the signed path is the path
+            // the request is actually sent to.
+            httpRequest.Uri = ResolveUrlSegments(restRequest.Resource, urlSegments);
 
             // Append query parameters if any..
             if (requestParameters.Count() > 0)
@@ -56,6 +60,28 @@
 
 
         /// <summary>
+        /// Replaces each {name} placeholder in the resource with the escaped value of the UrlSegment
+        /// parameter of that name. Placeholders without a matching parameter stay as they are, and a
+        /// resource without segments is returned unchanged.
+        /// </summary>
+        static string ResolveUrlSegments(string resource, List<Parameter> urlSegments)
+        {
+            if (string.IsNullOrEmpty(resource) || urlSegments.Count == 0)
+            {
+                return resource;
+            }
+
+            var resolved = resource;
+            foreach (var segment in urlSegments)
+            {
+                var placeholder = "{" + segment.Name + "}";
+                var value = Convert.ToString(segment.Value);
+                resolved = resolved.Replace(placeholder, Uri.EscapeDataString(value));
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// The bytes are BinaryFormatter's encoding of the object, not its plain UTF-8 text.
         /// </summary>
         static byte[] ObjectToByteArray(Object obj)
